The PipeMaze session test checks the cursor, the queue and the map at the start, but not that the wall's door is still shut or that no points are scored yet. A door that opens too early could go unnoticed. Pin down that it stays shut until the last missing pipe is laid.

The opening checks of the session test look at the cursor, the queue of pieces and the first ten characters of the map row. None of them says anything about the door or the score. If the field `through` already held "1" at that moment, those lines would pass just the same, and a later check for "1" would prove nothing about the pipes having caused it. So I want the shut door and the zero score stated at the start, and a case that stops one piece short of the wall.

The starting row "--Sw..a..=" gives me the numbers. The water stands at index 3, the bonus at index 6 and the wall's pipe at index 9, so there are six cells to fill. The cursor starts at -2,0 and one tap left reaches the first of them, which makes the columns -3 to 2. With five straight pieces, in columns -3 to 1, the water should run on from index 3 to index 8: five cells at 100 plus 200 for the bonus, 700 in all, and the row should read "--SHHHHHw=". The piece in column 2 is then the one that has to open the door.

I prefer a separate test to more checks inside the existing loop, because the near miss is a rule of its own and its failure should carry its own name. `MoveTo` already reads the cursor and taps its way to a cell, so the new case can name columns directly and needs no helper.

For the shut door I compare against "1" with `NotEqual` instead of naming a value. I only rely on "1" meaning that the first door is open; the value before that is probably "0", but the test need not depend on it. After the sixth piece the same field must equal "1", so the case cannot pass merely because the door never opens. The 700 rests on the water's starting cell not being paid for, which the zero score at the start pins as well.

@@ -13,6 +13,8 @@
         Assert.Equal("-2,0", Field("cursor"));
         Assert.Equal("77777777", Field("next"));
         Assert.Equal("--Sw..a..=", Field("map").Split('/')[2].Substring(0, 10));
+        Assert.NotEqual("1", Field("through"));
+        Assert.Equal(0, MainGameSystem.score);
 
         Tap(-1, 0);
         for (int i = 0; i < 6; i++)
@@ -32,6 +34,27 @@
         Assert.Equal("4,1", Field("cursor"));
         Assert.Equal(1900, MainGameSystem.score);
         Assert.NotEqual("77777777", Field("next"));
+    }
+
+    // One piece short of the wall the water has run five cells and over the bonus tile, but the door is still shut;
+    // the sixth piece opens it.
+    [Fact]
+    public void TheDoorStaysShutUntilTheLastPipeIsLaid()
+    {
+        PlaySession(30, "PipeMaze");
+        Frames(60);
+        for (int x = -3; x <= 1; x++)
+        {
+            MoveTo(x, 0);
+            Type("button");
+        }
+        Assert.Equal(700, MainGameSystem.score);
+        Assert.NotEqual("1", Field("through"));
+        Assert.Equal("--SHHHHHw=", Field("map").Split('/')[2].Substring(0, 10));
+
+        MoveTo(2, 0);
+        Type("button");
+        Assert.Equal("1", Field("through"));
     }
 
     void MoveTo(int x, int y)
